Code that holds a secure document's details cannot ask for its files without first finding out which kind of document it is: one kind carries a list of attachments, the other a single attachment. Make the attached files readable in the same way from any secure document, always as a list that is safe to loop over. The existing properties and the JSON must stay as they are.

The two detail classes describe the same thing in two shapes. InternalSecureDocumentDetailsDto has Attachments, a list, while ExternalSecureDocumentDetailsDto has Attachment, one AulaFileResultDto. Both derive from SecureDocumentDto, but the base type offers only the HasMedia flag, so anything holding the base type has to test for the subclass, cast, and then handle a list in one case and a possibly missing object in the other. The edition view model for internal documents already reads Attachments directly, and the overview item reads HasMedia, so both must keep working untouched.

I want one read-only property, AttachedFiles, declared virtual next to HasMedia and overridden in each detail class. Each class knows its own shape, so the knowledge stays where the data is. A type switch in the base class would also work, but it would make the base know its subclasses. Changing Attachment into a list, or moving Attachments up to the base, would alter what is read from the server, and that I rule out. IReadOnlyList fits because callers get a count and an index without an invitation to add files through this view.

The base version returns an empty list. That needs a comment, because an overview item can have HasMedia true and still yield nothing here: the flag says files exist, but the item does not carry them. Callers deciding whether to show a file icon should stay with HasMedia. The internal version falls back to an empty list when Attachments is null; the initializer covers an absent field, but an explicit null in the JSON can probably still overwrite it. The external version wraps Attachment in a one-element array, or gives an empty one when there is no file. That array is created on each read, which is cheap for one element.

Serialization is the other thing to watch. A public getter would be written out by Newtonsoft.Json if one of these objects is ever serialized, so the property carries JsonIgnore. I repeat the attribute on both overrides, so that neither depends on how the attribute is inherited. The names and types of Attachments and Attachment do not move.

Take an external document whose Attachment is a file F. Today a caller holding it as SecureDocumentDto sees only HasMedia and must cast to reach F; afterwards AttachedFiles gives a list of one, holding F. With Attachment null it gives a list of zero rather than a null to trip over. An internal document with files A and B gives A and B in that order, since it hands back the Attachments list itself. Tests should pin these cases through a variable of the base type, plus an internal document with Attachments set to null, a plain SecureDocumentDto with HasMedia true giving an empty list, and serialized output of all three types that contains no AttachedFiles entry.

@@ -69,6 +69,15 @@
 
         public bool HasMedia { get; set; }
 
+        /// <summary>
+        /// The files attached to the document, whatever its kind; never null.
+        /// Only the detail subclasses carry files: an overview item gives an empty list
+        /// even when HasMedia is true.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IReadOnlyList<Common.Api.Files.Result.AulaFileResultDto> AttachedFiles =>
+            Array.Empty<Common.Api.Files.Result.AulaFileResultDto>();
+
         public JournalingStatusEnum? JournalingStatus { get; set; }
 
         public int? Version { get; set; }
@@ -81,6 +90,13 @@
     {
         public SecureDocumentContentDto Content { get; set; }
 
+        /// <summary>
+        /// The same files as Attachments, or an empty list when that is null.
+        /// </summary>
+        [JsonIgnore]
+        public override IReadOnlyList<Common.Api.Files.Result.AulaFileResultDto> AttachedFiles =>
+            Attachments ?? new List<Common.Api.Files.Result.AulaFileResultDto>();
+
         public List<Common.Api.Files.Result.AulaFileResultDto> Attachments { get; set; } = new List<Common.Api.Files.Result.AulaFileResultDto>();
     }
 
@@ -90,6 +106,15 @@
     public class ExternalSecureDocumentDetailsDto : SecureDocumentDto
     {
         public Common.Api.Files.Result.AulaFileResultDto Attachment { get; set; }
+
+        /// <summary>
+        /// The single Attachment as a list, empty when the document has no file.
+        /// </summary>
+        [JsonIgnore]
+        public override IReadOnlyList<Common.Api.Files.Result.AulaFileResultDto> AttachedFiles =>
+            Attachment == null
+                ? Array.Empty<Common.Api.Files.Result.AulaFileResultDto>()
+                : new[] { Attachment };
     }
 
     public class SecureDocumentContentDto
